The export dialog deletes an existing export file as soon as the user agrees to overwrite it, before the new export runs. If the export then fails, the old file is simply gone. The typed file name is never checked either: an empty name, a folder, or a path into a folder that does not exist only shows up as a generic "unknown error", and only after the user may already have saved key changes. The dialog should reject a name that cannot be used before anything else happens. It should keep the earlier file until the new export has succeeded and restore it if the export fails.

Right now the Closing handler does all the work. When the result is not Abort, it may ask to save unsaved key changes. It then checks `System.IO.File.Exists(this.ExportfileName.Text)`, and if the user confirms the overwrite it calls `System.IO.File.Delete` on that name straight away. Only after that does it call `Imported.ExportKeysEx`, and it treats any nonzero return as failure. The retry path (OK on the error box sets `e.Cancel`) runs after the delete, so every failed attempt on an existing file loses that file. No later step can bring it back.

The delete is also unguarded. A read-only or locked file makes `File.Delete` throw an exception out of a Closing event handler, which would probably bring the dialog or the program down instead of letting the user choose another name.

The name itself is never checked. With an empty text box, `File.Exists("")` is false, so the handler goes straight to `ExportKeysEx` with an empty name. The native side presumably returns nonzero, and the user sees `STR_ERRORUNKNOWN` plus the instructions. That tells them nothing about the real problem. Worse, if there were unsaved key changes, the save prompt comes first, so the user is asked to commit definitions for an export that could never work.

So I want three outcomes. First, an unusable name is caught before the save prompt and the dialog stays open. Second, an existing file is moved aside instead of deleted, deleted for good only after a zero return, and moved back after a nonzero one. Third, failure to move it aside is reported instead of thrown, and the export is skipped.

For the check I use a small static predicate. It rejects null, empty or blank text. It also rejects a name whose `Path.GetFileName` part is empty, meaning a trailing separator, and a name that is itself an existing directory. Finally, it requires the containing folder from `Path.GetDirectoryName` to exist, or to be empty for a bare relative name. Characters that no path may contain make these `Path` calls throw `ArgumentException`, which I catch and treat as an unusable name. I stay with plain `File`, `Directory` and `Path` members, fully qualified the way the handler already writes `System.IO.File`, so no new import is needed.

The check sits at the top of the non-Abort branch with an early `return` after setting `e.Cancel`. The ordering matters. It comes before `MainDlg.KeyChangesMade` is consulted, so a bad name never triggers `SaveKeyDefinitions`. Abort still skips everything, as the first comment in the handler promises.

For the overwrite I considered two alternatives. One is exporting to a temporary name and renaming over the target afterwards. That would mean handing `ExportKeysEx` a different file name from the one typed, and I have no idea whether the native export cares about the name or extension it writes. The other is a full copy of the old file. Moving the existing file aside leaves the export call exactly as it is today, costs only a rename, and still makes the failure recoverable.

The backup name is the typed name plus a `~` suffix, held in a constant. A leftover backup from an earlier run is deleted first, because `File.Move` refuses an existing target. Two helpers keep the handler readable. `TryDelete` removes a file if it is present. `TryMove` clears the target and renames. Both catch `IOException` and `UnauthorizedAccessException` and report false.

Restoring uses `TryMove(backupName, ExportfileName.Text)`. That first deletes whatever partial file the failed export may have left under the real name, then moves the old file back. If the restore fails, for instance because the partial output is still locked, the user gets a message naming where the earlier file now lives. The usual export error box follows with its retry choice, so the retry-or-close behaviour itself stays as it is.

A few details. `backupName` starts as null and is set only when the overwrite was confirmed. The success and failure branches therefore do nothing extra for a new file, and a failed export to a brand-new name behaves exactly as before. When moving aside fails, I set `UsrResponse` to Cancel and `e.Cancel` to true, the same pattern the "don't overwrite" branch already uses. The export is skipped and the dialog stays open. One visible difference on retry: the earlier file is back in place, so a second attempt asks about overwriting again, where today it silently proceeds because the file was already deleted. I think that is the honest behaviour, and I note it in a comment. The new message texts live as private constants in this class next to the backup suffix, because the shared string class is not something this change should grow.

Two examples. With an empty name and unsaved changes, today the user is asked to save, definitions are written, `ExportKeysEx` is called with "", and presumably the unknown-error box appears. With the new lines the invalid-name message appears, `e.Cancel` is true, no save prompt is shown and nothing is written. With an existing `keys.kbd`, confirmed overwrite and a nonzero return, today `keys.kbd` is deleted and stays deleted. With the new lines it is renamed to `keys.kbd~` before the call, renamed back after the failure, and the error box appears as before. With a zero return, `keys.kbd~` is removed and only the fresh export remains.

Callers set the name text and then `DialogResult = OK`. A test of that kind probably uses a path inside an existing temporary folder, which passes the new check unchanged; that still has to be confirmed. Tests should pin down several things. A blank name keeps the dialog open without saving. A nonexistent folder is rejected. A successful overwrite leaves no `~` file. A simulated failure leaves the original content in place. A read-only existing file produces the message rather than an exception.

@@ -1,8 +1,10 @@
 /*
  * Runs a key-definition export from a small dialog whose menu items only set DialogResult, leaving
- * all the work to the Closing handler. Unless the result is Abort, closing offers to save unsaved
- * key changes through the owning MainDlg, confirms overwriting an existing file, then calls
- * Imported.ExportKeysEx with the typed file name. Setting e.Cancel keeps the dialog open for
+ * all the work to the Closing handler. Unless the result is Abort, closing first checks that the
+ * typed file name can name a file, offers to save unsaved key changes through the owning MainDlg,
+ * confirms overwriting an existing file, then calls Imported.ExportKeysEx with the typed file name.
+ * An existing file is set aside under a backup name rather than deleted, removed only after a
+ * successful export and put back after a failed one. Setting e.Cancel keeps the dialog open for
  * another try.
  */
 using System;
@@ -14,6 +16,11 @@
     public partial class Export_Dlg : Form
     {
         MainDlg MainDlg { get; set; }
+        // Appended to an existing export file's name while it is kept aside during an overwrite.
+        private const string BackupSuffix = "~";
+        private const string STR_EXPORT_NAME_INVALID = "The export file name is empty, names a folder, or points to a folder that does not exist. Please enter another name.";
+        private const string STR_EXPORT_BACKUP_FAILED = "The existing export file could not be replaced. Close any program using it or choose another name.";
+        private const string STR_EXPORT_RESTORE_FAILED = "The previous export file could not be put back. It has been kept as {0}.";
         internal Export_Dlg(MainDlg main)
         {
             MainDlg = main;
@@ -36,6 +43,19 @@
             // Abort skips every prompt and the export, so the dialog closes at once.
             if (DialogResult != DialogResult.Abort)
             {
+                // A name that cannot name a file keeps the dialog open before any key changes are
+                // saved or any file is touched, so the user can correct it.
+                if (!IsUsableExportPath(this.ExportfileName.Text))
+                {
+                    MessageBox.Show(STR_EXPORT_NAME_INVALID, KBDTools.STR_EXPORT_ERROR,
+                                    MessageBoxButtons.OK, MessageBoxIcon.Warning,
+                                    MessageBoxDefaultButton.Button1);
+                    e.Cancel = true;
+                    return;
+                }
+
+                // Set only when an existing file has been moved aside for the overwrite.
+                string backupName = null;
                 int nRetVal;
                 // Starts as OK so that, with no unsaved changes, the flow goes straight to the
                 // file check; Cancel on the save prompt skips the export, yet the dialog still
@@ -63,7 +83,19 @@
 									MessageBoxIcon.Question,MessageBoxDefaultButton.Button1);
                         if (UsrResponse == DialogResult.OK)
                         {
-                            System.IO.File.Delete(this.ExportfileName.Text);
+                            // The old file is set aside instead of deleted, so a failed export
+                            // does not leave the user without it.
+                            backupName = this.ExportfileName.Text + BackupSuffix;
+                            if (!TryMove(this.ExportfileName.Text, backupName))
+                            {
+                                MessageBox.Show(STR_EXPORT_BACKUP_FAILED, KBDTools.STR_EXPORT_ERROR,
+                                                MessageBoxButtons.OK, MessageBoxIcon.Warning,
+                                                MessageBoxDefaultButton.Button1);
+                                // Skip the export and keep the dialog open for another name.
+                                backupName = null;
+                                UsrResponse = DialogResult.Cancel;
+                                e.Cancel = true;
+                            }
                         }
                         else
                         {
@@ -80,8 +112,23 @@
                         nRetVal = Imported.ExportKeysEx(Program.HighKbdNum, this.ExportfileName.Text,
                                                      null, ref nBuffSize);
 
-                        if (nRetVal != 0)
-                        {
+                        if (nRetVal == 0)
+                        {
+                            if (backupName != null)
+                            {
+                                TryDelete(backupName);
+                            }
+                        }
+                        else
+                        {
+                            // The earlier file goes back under its own name, replacing any partial
+                            // output, so a retry asks again before overwriting it.
+                            if (backupName != null && !TryMove(backupName, this.ExportfileName.Text))
+                            {
+                                MessageBox.Show(String.Format(STR_EXPORT_RESTORE_FAILED, backupName),
+                                                KBDTools.STR_EXPORT_ERROR, MessageBoxButtons.OK,
+                                                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                            }
                             UsrResponse = MessageBox.Show(KBDTools.STR_ERRORUNKNOWN + KBDTools.STR_ERRORINSTRUCT,
                                                   KBDTools.STR_EXPORT_ERROR, MessageBoxButtons.OKCancel,
 												  MessageBoxIcon.Warning,MessageBoxDefaultButton.Button1);
@@ -98,6 +145,77 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the typed name can name an export file: it must not be blank, must not end
+        /// in a separator or name an existing folder, and its folder must exist.
+        /// </summary>
+        private static bool IsUsableExportPath(string fileName)
+        {
+            if (String.IsNullOrEmpty(fileName) || fileName.Trim().Length == 0)
+            {
+                return false;
+            }
+            try
+            {
+                if (System.IO.Path.GetFileName(fileName).Length == 0 ||
+                    System.IO.Directory.Exists(fileName))
+                {
+                    return false;
+                }
+                string folder = System.IO.Path.GetDirectoryName(fileName);
+                return String.IsNullOrEmpty(folder) || System.IO.Directory.Exists(folder);
+            }
+            catch (ArgumentException)
+            {
+                // Raised for names holding characters that no path may contain.
+                return false;
+            }
+        }
+
+        private static bool TryDelete(string fileName)
+        {
+            try
+            {
+                if (System.IO.File.Exists(fileName))
+                {
+                    System.IO.File.Delete(fileName);
+                }
+                return true;
+            }
+            catch (System.IO.IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Renames source to target, first removing any file already at target.
+        /// </summary>
+        private static bool TryMove(string source, string target)
+        {
+            if (!TryDelete(target))
+            {
+                return false;
+            }
+            try
+            {
+                System.IO.File.Move(source, target);
+                return true;
+            }
+            catch (System.IO.IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
         private void MenuExport_Click(object sender, EventArgs e)
         {
             // On a modally shown form, setting DialogResult closes it and runs Export_Dlg_Closing.
